When the device is offline, the intro screen template just switches off its primary button. Nothing tells the user why the button is dead, and nothing on the screen lets them try the connection again. A page built on the template should be able to supply a short explanation and a retry action, with its own wording and command. These should show only while the app is unreachable and not busy, and should give way to the spinner while work is running. Each part is optional, and pages that supply neither must look and behave exactly as they do today.

The whole reaction of this template to a lost connection sits in UpdateState. It shows the spinner when IsBusy is true, and it enables the primary button only when IsBusy is false and IsReachable is true. Being unreachable therefore has exactly one visible effect: the button goes grey. No control in the column says anything about it.

That is a weak answer for an intro screen, because the primary button is the main thing the user is there to press. With IsBusy false and IsReachable false there is no spinner either, so the user sees a dead button and no reason for it. The view knows the reason, since it holds IsReachable, but it has nowhere to put an explanation and no way to offer another attempt.

The locker pages that use the template bind both IsBusy and IsReachable from their view models, so the offline state is one that really reaches this view. A page could put its own message next to the template, but it would then have to repeat the rule that combines the two flags. I want that rule to stay in one place, which means the notice belongs here.

I add three bindable properties: UnreachableText, RetryButtonText and RetryButtonCommand. The last two follow the naming of the primary button's pair, and all three push their value into a control through a propertyChanged callback, as the other properties do. All default to null. The template does not invent wording of its own, because text such as the title already comes from the page, and a built-in sentence would appear on existing pages that never asked for it.

I consider reusing the description label for the message and decide against it. That label carries text the page has bound, so swapping it would mean remembering the old value and restoring it, and handling a description that changes while offline. A separate label avoids that. I also leave the primary button in place rather than turning it into a retry button, since its text and command belong to the page and switching them underneath would be surprising.

The visibility rule is a single condition with two refinements. The notice applies when IsBusy is false and IsReachable is false. Within that, the label shows only if UnreachableText is non-empty, and the retry button shows only if it has both a text and a command. A retry button without a caption would be an empty shape, and one without a command would do nothing when pressed, which is the very problem I am trying to remove.

Hiding the notice while busy is deliberate. A retry command will probably set IsBusy on the view model while it checks. At that moment the message and the retry button disappear and the spinner shows, which also prevents a second tap. If the check fails, IsBusy returns to false with IsReachable still false, and the notice comes back. If it succeeds, the notice stays away and the primary button is enabled.

For the same reason I place the two new controls between the primary button and the activity indicator. The message then sits directly under the button it explains, and the spinner appears in the spot the notice has just left. Both are created with IsVisible false, and a hidden child takes no room in a StackLayout, so a page that supplies nothing gets the same column as before.

The point that needs the most care is which method the new callbacks call. Calling UpdateState from them would be the shortest route, but UpdateState also writes IsEnabled on the primary button. In Xamarin.Forms a button also turns itself off when its command's CanExecute returns false, so an extra write of true, caused merely by a notice text arriving, could switch on a button that its command has switched off. I therefore give the notice its own method, UpdateUnreachableNotice, which touches only the two new controls. UpdateState calls it at the end, and the three callbacks call it directly.

I also leave IsEnabled on the retry button alone. Only its visibility is decided here, so a page whose retry command reports through CanExecute that it cannot run keeps that behaviour.

Take a page that sets UnreachableText to "You are offline", RetryButtonText to "Try again" and a retry command, with IsBusy false, and let IsReachable go to false. The existing logic would hide the spinner and disable the primary button, and that would be all. With the new method those two results are the same, and in addition the condition is true, so the label and the retry button both become visible. If IsBusy then turns true, the condition is false: both vanish, the spinner shows, and the primary button stays disabled.

Now take a page that binds none of the three, as the locker pages do today. IsReachable going to false makes the condition true, but UnreachableText is null and RetryButtonCommand is null, so both new controls stay hidden. The spinner and primary button lines are the same two assignments as before, so such a page sees no difference. Binding order does not matter either: if IsReachable arrives before the text, the text's own callback re-evaluates the notice when it comes, and the other way round UpdateState does it.

Several comments have to follow. The one about defaults says the initial state matches what UpdateState would give, which remains true only because the new controls start hidden, so it should say that. The count of controls goes from six to eight. The remark beside the spinner claims that showing or hiding it is all UpdateState has to do, which is too broad once the notice exists. The example on UpdateState should mention the notice as well.

Tests should pin down the combinations of the two flags with all three values supplied, and confirm that the notice shows for only one of them, not busy and unreachable. They should also cover a text without a retry command, a retry caption without a command, and a page with nothing supplied. One more is worth having: a primary command whose CanExecute is false, followed by setting UnreachableText, must leave the primary button disabled.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed intro-screen layout once, in the constructor. Each bindable property pushes its
  * new value straight into its control through a propertyChanged callback, instead of the controls
- * binding themselves. IsBusy and IsReachable both feed UpdateState, which decides the spinner and
- * the button together. TransitionLottieArea is a plain property rather than a bindable one, so it
+ * binding themselves. IsBusy and IsReachable both feed UpdateState, which decides the spinner, the
+ * primary button and the unreachable notice together. The notice is a text and a retry button, and
+ * shows only what the page has supplied.
+ * TransitionLottieArea is a plain property rather than a bindable one, so it
  * cannot be bound; setting it shows the named animation and loads it.
  */
 using System.Windows.Input;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Template of an intro screen: the user's picture over an animation, a title, a description
-    /// and a primary button. The button works only while online and not busy.
+    /// and a primary button. The button works only while online and not busy. While offline, a page
+    /// can have the view explain the disabled button and offer a retry.
     /// </summary>
     public class TabTemplatePageView : ContentView
     {
@@ -37,7 +40,7 @@
         /// <summary>
         /// Neither callback runs for the defaults (IsBusy false, IsReachable true). The controls'
         /// initial state already matches what UpdateState would give for those values: spinner
-        /// hidden, button enabled.
+        /// hidden, unreachable notice hidden, primary button enabled.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(TabTemplatePageView), false,
             propertyChanged: (b, o, n) => ((TabTemplatePageView)b).UpdateState());
@@ -45,11 +48,40 @@
         public static readonly BindableProperty IsReachableProperty = BindableProperty.Create(nameof(IsReachable), typeof(bool), typeof(TabTemplatePageView), true,
             propertyChanged: (b, o, n) => ((TabTemplatePageView)b).UpdateState());
 
+        /// <summary>
+        /// The three parts of the unreachable notice. The null defaults show nothing. The callbacks
+        /// call UpdateUnreachableNotice rather than UpdateState, because UpdateState also writes
+        /// the primary button's IsEnabled and could override a command that has disabled it.
+        /// </summary>
+        public static readonly BindableProperty UnreachableTextProperty = BindableProperty.Create(nameof(UnreachableText), typeof(string), typeof(TabTemplatePageView), null,
+            propertyChanged: (b, o, n) =>
+            {
+                var view = (TabTemplatePageView)b;
+                view._unreachableLabel.Text = n as string;
+                view.UpdateUnreachableNotice();
+            });
+
+        public static readonly BindableProperty RetryButtonTextProperty = BindableProperty.Create(nameof(RetryButtonText), typeof(string), typeof(TabTemplatePageView), null,
+            propertyChanged: (b, o, n) =>
+            {
+                var view = (TabTemplatePageView)b;
+                view._retryButton.Text = n as string;
+                view.UpdateUnreachableNotice();
+            });
+
+        public static readonly BindableProperty RetryButtonCommandProperty = BindableProperty.Create(nameof(RetryButtonCommand), typeof(ICommand), typeof(TabTemplatePageView), null,
+            propertyChanged: (b, o, n) =>
+            {
+                var view = (TabTemplatePageView)b;
+                view._retryButton.Command = n as ICommand;
+                view.UpdateUnreachableNotice();
+            });
+
         public static readonly BindableProperty UserProfileImageSourceProperty = BindableProperty.Create(nameof(UserProfileImageSource), typeof(ImageSource), typeof(TabTemplatePageView), null,
             propertyChanged: (b, o, n) => ((TabTemplatePageView)b)._profileImage.Source = n as ImageSource);
 
         /// <summary>
-        /// All six controls are created in the constructor and never replaced, so the property
+        /// All eight controls are created in the constructor and never replaced, so the property
         /// callbacks can reach them at any time.
         /// </summary>
         readonly CircleImage _profileImage;
@@ -57,6 +89,8 @@
         readonly Label _titleLabel;
         readonly Label _descriptionLabel;
         readonly Button _primaryButton;
+        readonly Label _unreachableLabel;
+        readonly Button _retryButton;
         readonly ActivityIndicator _activityIndicator;
         string _transitionLottieArea;
 
@@ -85,8 +119,18 @@
             _descriptionLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryBodyColor");
             _primaryButton = new Button { Style = Styles.RoundedButton, Margin = new Thickness(0, 20, 0, 0) };
             _primaryButton.SetDynamicResource(BackgroundColorProperty, "BrandedButtonColor");
-            // IsRunning is fixed at true, so showing or hiding the spinner is all UpdateState has
-            // to do.
+            // Both parts of the notice start hidden, which matches the IsReachable default of true.
+            _unreachableLabel = new Label
+            {
+                Style = Styles.LatoLabel,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            _unreachableLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryBodyColor");
+            _retryButton = new Button { Style = Styles.RoundedButton, IsVisible = false };
+            _retryButton.SetDynamicResource(BackgroundColorProperty, "BrandedButtonColor");
+            // IsRunning is fixed at true, so the spinner needs nothing from UpdateState but to be
+            // shown or hidden.
             _activityIndicator = new ActivityIndicator { IsVisible = false, IsRunning = true };
 
             // The order of the children is the order on screen, top to bottom. The ScrollView lets
@@ -104,6 +148,8 @@
                         _titleLabel,
                         _descriptionLabel,
                         _primaryButton,
+                        _unreachableLabel,
+                        _retryButton,
                         _activityIndicator
                     }
                 }
@@ -144,6 +190,34 @@
         {
             get => (bool)GetValue(IsReachableProperty);
             set => SetValue(IsReachableProperty, value);
+        }
+
+        /// <summary>
+        /// Explanation shown under the primary button while unreachable and not busy; null or empty
+        /// shows none.
+        /// </summary>
+        public string UnreachableText
+        {
+            get => (string)GetValue(UnreachableTextProperty);
+            set => SetValue(UnreachableTextProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the retry button. The button shows only when RetryButtonCommand is set too.
+        /// </summary>
+        public string RetryButtonText
+        {
+            get => (string)GetValue(RetryButtonTextProperty);
+            set => SetValue(RetryButtonTextProperty, value);
+        }
+
+        /// <summary>
+        /// Run by the retry button. Setting IsBusy while it works swaps the notice for the spinner.
+        /// </summary>
+        public ICommand RetryButtonCommand
+        {
+            get => (ICommand)GetValue(RetryButtonCommandProperty);
+            set => SetValue(RetryButtonCommandProperty, value);
         }
 
         public ImageSource UserProfileImageSource
@@ -170,13 +244,28 @@
         }
 
         /// <summary>
-        /// Example: IsBusy false and IsReachable false disable the button and hide the spinner.
-        /// IsBusy true disables the button and shows the spinner, whatever IsReachable is.
+        /// Example: IsBusy false and IsReachable false disable the primary button, hide the spinner
+        /// and show the unreachable notice. IsBusy true disables the primary button, shows the
+        /// spinner and hides the notice, whatever IsReachable is.
         /// </summary>
         void UpdateState()
         {
             _activityIndicator.IsVisible = IsBusy;
             _primaryButton.IsEnabled = !IsBusy && IsReachable;
+            UpdateUnreachableNotice();
+        }
+
+        /// <summary>
+        /// Shows the parts of the notice the page has supplied. A retry button without a caption or
+        /// a command would be useless, so it needs both; the text can stand alone.
+        /// </summary>
+        void UpdateUnreachableNotice()
+        {
+            var showNotice = !IsBusy && !IsReachable;
+            _unreachableLabel.IsVisible = showNotice && !string.IsNullOrEmpty(UnreachableText);
+            _retryButton.IsVisible = showNotice
+                && !string.IsNullOrEmpty(RetryButtonText)
+                && RetryButtonCommand != null;
         }
     }
 }
